Updating places from JSON only works safely when every entry carries every field. An entry that sends just a place's new success rate also resets its duration, favorability and reward ranges to zero. Entries should be allowed to carry only the fields that changed, with everything else about the place left as it was. Fields that are sent, including an explicit zero, must still take effect.

UpdateInfosByJson finds the loaded place for each entry by location_id and then assigns nine numbers unconditionally, each from infos[key].AsInt. In SimpleJSON, indexing an object with a key it does not have yields a placeholder whose AsInt is 0, so a missing key looks exactly like a key sent as zero. The method therefore demands complete entries without saying so, and a short one quietly wipes good data. Other components display these values and copy the duration and success rate for a place, so the zeros would reach the player.

Take a place loaded with needTimePoint 30, goodFeelPoint 10, successPoint 70 and a soul range of 2 to 5, and an entry holding only location_id and success 80. Today successPoint becomes 80, but needTimePoint, goodFeelPoint, soulPoint and soulPointLim all become 0, as do the guard and story values. With the new lines successPoint becomes 80 and the rest keep 30, 10, 2 and 5. If the entry also says soul_min 0, soulPoint becomes 0, because the key is there and its value counts.

The test has to be on the presence of the key, not on the number. Treating a zero result as "not sent" would be shorter, but then nobody could set a favorability or a minimum to zero. SimpleJSON makes its placeholder compare equal to null, so a small helper can fetch the node once, return the current value when it is null and AsInt otherwise. Eight of the fields are ints and fit that helper. needTimePoint is a float, and passing it through an int parameter would need a cast that could drop a fraction when duration is absent, so I check that one in place and leave the field untouched.

A complete entry gives the same result as before, since every key is found and read through AsInt as it is now. The match on location_id and the skipping of unknown ids stay as they are. One thing partial entries make possible is a minimum arriving without its maximum, so a soul_min of 8 against a kept limit of 5 leaves an inverted pair. Today the same entry ends with a limit of 0, which is no better, and I would rather not have the client rewrite numbers it was sent. How an explicit JSON null is treated probably depends on the SimpleJSON version in the project, and that still has to be checked.

The summary at the top says the numeric values are overwritten, which is only true of the keys an entry contains, so it needs a qualification. A test should pin down three cases: a complete entry replaces all nine values, an entry with only location_id and success changes successPoint alone, and an entry with soul_min set to 0 really sets soulPoint to 0 while soulPointLim keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Loads static data for nine places from a CSV into PlaceInfo objects that other components fetch
  * by list position. The CSV is either assigned in the Inspector or read from an asset bundle.
- * UpdateInfosByJson later overwrites the numeric values of already loaded places, matched by id.
+ * UpdateInfosByJson later overwrites the numeric values of already loaded places, matched by id;
+ * an entry may carry only some of the values, and those it leaves out stay as they are.
  * PlaceInfo rolls random soul, guard and story rewards within each place's min and limit pair.
  * LoadInfo runs in Awake, so GetPlaceInfo has data only after this component has awoken.
  */
@@ -148,6 +149,16 @@
         return placeInfos[index];
     }
 
+    // Returns the number stored under key, or currentValue when the entry has no such key.
+    // SimpleJSON's node for a missing key compares equal to null, while a present 0 does not.
+    private static int ReadIntOrKeep(JSONNode infos, string key, int currentValue)
+    {
+        var node = infos[key];
+        if (node == null) return currentValue;
+
+        return node.AsInt;
+    }
+
     public void UpdateInfosByJson(string text)
     {
         var jsonDict = JSON.Parse(text);
@@ -160,18 +171,19 @@
             // Find returns null when no loaded place has this id; such an entry is skipped.
             var placeInfo = placeInfos.Find(x => x.id == info_id);
             if (placeInfo == null) continue;
-            placeInfo.needTimePoint = infos["duration"].AsInt;
-            placeInfo.goodFeelPoint = infos["favorability"].AsInt;
-            placeInfo.successPoint = infos["success"].AsInt;
+            // needTimePoint is a float, so it is left untouched rather than passed through an int.
+            if (infos["duration"] != null) placeInfo.needTimePoint = infos["duration"].AsInt;
+            placeInfo.goodFeelPoint = ReadIntOrKeep(infos, "favorability", placeInfo.goodFeelPoint);
+            placeInfo.successPoint = ReadIntOrKeep(infos, "success", placeInfo.successPoint);
 
             // The _min and _max keys become the lower bounds and exclusive limits used by the
             // random reward getters.
-            placeInfo.soulPoint = infos["soul_min"].AsInt;
-            placeInfo.soulPointLim = infos["soul_max"].AsInt;
-            placeInfo.guardPoint = infos["talisman_min"].AsInt;
-            placeInfo.guardPointLim = infos["talisman_max"].AsInt;
-            placeInfo.storyPoint = infos["story_pts_min"].AsInt;
-            placeInfo.storyPointLim = infos["story_pts_max"].AsInt;
+            placeInfo.soulPoint = ReadIntOrKeep(infos, "soul_min", placeInfo.soulPoint);
+            placeInfo.soulPointLim = ReadIntOrKeep(infos, "soul_max", placeInfo.soulPointLim);
+            placeInfo.guardPoint = ReadIntOrKeep(infos, "talisman_min", placeInfo.guardPoint);
+            placeInfo.guardPointLim = ReadIntOrKeep(infos, "talisman_max", placeInfo.guardPointLim);
+            placeInfo.storyPoint = ReadIntOrKeep(infos, "story_pts_min", placeInfo.storyPoint);
+            placeInfo.storyPointLim = ReadIntOrKeep(infos, "story_pts_max", placeInfo.storyPointLim);
 
             Debug.Log(placeInfo.name + " " + placeInfo.guardPoint + " " + placeInfo.guardPoint);
         }
